Writing nested messages and packed blocks gets slow as the output grows. Each length prefix is inserted into the buffer one byte at a time, so the bytes after it are shifted once per varint byte. Every prefix should shift that tail only once, and the output bytes must stay the same.

Length prefixes for nested messages, packed string blocks and packed message blocks are not known until their bodies have been written. InsertVarUint places them afterwards. Today it calls ioBuffer.Insert once for each seven-bit group, advancing index each time, and then clears the high bit of the last byte. Every Insert on a List<byte> moves the whole tail after index. A body of 128 bytes or more needs a two-byte prefix, so its tail is copied twice. Bodies of 16384 bytes or more get three copies, and so on. The insertion happens at every nesting level and for every element in WritePacked<T>, so this work multiplies on exactly the paths that build large outputs.

The real fix is to shift the tail once. To do that I count the varint's length first, then open a gap of that size with a single InsertRange, then fill in the bytes by index. Reserving the prefix before writing the body would avoid the shift entirely. But ProtoItem has no sizing pass, so the body length cannot be known in advance, and a wrong guess would need a shift anyway. Allocating a fresh byte array for every gap would trade copying for garbage. Instead, I keep a static table of zero-filled arrays of length one to five, indexed by size. InsertRange only reads from them, so sharing them across threads is safe.

The bytes produced must not change. With value 200, the size loop counts two groups. The gap gets 0xC8 with the continuation bit, then the final group 1 is stored as-is, giving 0xC8 0x01, the same as today. With value 0, the size is 1 and the single byte is 0x00. The counting loop stops exactly when the remaining value is zero, so the last stored group is always below 128 and needs no masking. A uint never needs more than five groups, so the table index stays within bounds. The old summary's remark about each Insert moving the tail becomes false and has to be rewritten.

A test should pin the prefixes at the boundaries: bodies of 0, 127, 128, 200 and 16384 bytes, nested one and two levels deep, plus a packed string block. All of them should compare byte for byte with the current encoding.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static readonly byte[] NEGATIVE_VAR_INT_SUFFIX = { 0xff, 0xff, 0xff, 0xff, 0x01 };
 
+		// Zero-filled blocks indexed by varint length (1 to 5); InsertVarUint inserts one of them
+		// to open a gap of the right size in a single shift. They are only ever read.
+		private static readonly byte[][] VAR_INT_GAPS = {
+			null, new byte[1], new byte[2], new byte[3], new byte[4], new byte[5]
+		};
+
 		/// <summary>
 		/// Each thread gets its own buffer, created on first use with room for 5120 bytes, so
 		/// ToBytes calls running on different threads never share a list.
@@ -417,22 +423,22 @@
 		}
 		
 		/// <summary>
-		/// Inserts the varint at index, shifting everything after it; index advances so the low
-		/// group lands first. Each Insert moves the whole tail of the list, so the cost grows with
-		/// the number of bytes already written after index.
+		/// Inserts the varint at index, low group first. The length is counted before anything
+		/// moves, so the tail after index is shifted once for the whole varint rather than once
+		/// per byte, and the bytes are then set in place.
 		/// </summary>
 		private void InsertVarUint(uint value, int index) {
-			while (true) {
-				ioBuffer.Insert(index, (byte)((value & 127) | 128));
-				index++;
+			int lSize = 1;
+			for (uint v = value >> 7; v != 0; v >>= 7)
+				lSize++;
+			ioBuffer.InsertRange(index, VAR_INT_GAPS[lSize]);
+			while (lSize > 1) {
+				ioBuffer[index++] = (byte)((value & 127) | 128);
 				value >>= 7;
-				if(value == 0) {
-					break;
-				}
-			}
-			// index has moved one past the last inserted byte, so index - 1 is that byte; clearing
-			// its high bit ends the varint.
-			ioBuffer[index - 1] &= 127;
+				lSize--;
+			}
+			// The remaining group is below 128, so it is stored without the continuation bit.
+			ioBuffer[index] = (byte)value;
 		}
 		/// <summary>
 		/// Emits seven bits per byte, low group first, each with the continuation bit set, then
